A troop slot can lose track of a drag. If dragging is switched off or the card goes away while a card is held, the owner never hears that the drag ended, and the slot goes on ignoring clicks. A second finger can start another drag on the same slot, and an end can arrive for a drag that was refused.

Each drag the owner is told about should belong to one pointer and get one end. That end should come at once when dragging is switched off or the slot is cleared or given another card. The owner must be able to tell an interruption from a drop, and the interrupted press must not count as a click.

The slot has a single flag, isDarging, to describe a drag. OnBeginDrag sets it, OnEndDrag clears it, OnDrag and the click handler read it. The trouble is that OnEndDrag first asks whether dragging is allowed, whether a card is set and whether it is the player's own, and returns if any answer is no. Those questions decide whether a drag may start. Asked again at the end, they throw away the one event that closes a drag already announced to the owner.

Take a touch with pointer ID 0 on an own card, with isCanDarg true. The begin passes and isDarging becomes true. Now SetCanDarg(false) is called, which today only stores the value. Each later move returns at the isCanDarg check. On release OnEndDrag returns at the same check, before the reset, so event_endDrag stays silent and isDarging stays true. The next plain tap reaches the click handler and is dropped, and so is every tap after it until some later drag ends normally. A comment in OnEndDrag even describes this.

The owner is hurt more than the slot. I know that the card panel subscribes to the begin, drag and end callbacks and that it calls SetRaycast(false) and SetRaycast(true) on a troop item. Probably the first happens when the drag begins and the second when it ends, so a missing end would leave the slot deaf to the pointer and the card wherever it was last moved.

The opposite fault exists as well. OnEndDrag never looks at isDarging. If dragging is off when the finger starts to move and on when it lifts, the begin is refused, the moves are dropped because isDarging is false, and the end still goes out. The owner is told to finish something it never started.

Nor does anything record which pointer is dragging. With touches 0 and 1 both on the slot, the present lines announce two begins, mix the moves of both fingers into event_drag and announce two ends. With the new lines touch 0 owns the drag. The begin of touch 1 is refused because isDarging is already true, and its moves and its end fail the comparison with dragPointerId. The owner sees one begin, the moves of touch 0 and one end.

The smallest repair would be to move the reset in OnEndDrag above the checks. That frees the clicks but still tells the owner nothing. Another option is to let an accepted drag run on until release whatever SetCanDarg says. I decide against that, because a caller that switches dragging off probably means now, and today's moves do stop at once. So the drag ends at the moment it loses its permission, and the owner hears it through event_endDrag, the callback it already handles.

Reusing event_endDrag raises a question of meaning, since the owner may treat an end as a drop. A separate cancel callback would be cleaner in theory, but an owner that has not subscribed to it would still miss its end. I prefer a readable property, IsDragInterrupted, set just before the callback runs and cleared at the next accepted begin. An owner that does not read it handles the interruption as a drop at the last known pointer position. Whether that is acceptable on the panel still has to be checked.

Ending early needs an event to hand over, because SetCanDarg, SetData and Reset receive none. The slot therefore keeps the last PointerEventData of its owning pointer, from the begin and from each move, and passes that on. It lets go of the reference when the drag finishes.

There is a trap in the release. After an early end the finger is still down, and the event system goes on sending moves, then a click if the release lands on the slot, then the end. With isDarging already false, that click would select the slot. So the ID of the interrupted pointer is remembered in spentPointerId. In the first example SetCanDarg(false) now gives the owner one end with IsDragInterrupted true, and spentPointerId becomes 0. The moves are dropped, the click of that release is swallowed, and OnEndDrag only puts the ID back to NoPointer. The next tap gets through.

That memory must not become a new way to get stuck. If the slot's object is inactive when the pointer lifts, the real end never arrives. PointerEventData.dragging helps here: the input modules raise it after the begin and keep it raised through the click of the release. A begin or click from the remembered pointer without that mark therefore belongs to a new press. CloseLostDrag uses this to finish a drag whose end was lost and to forget a spent pointer before the new press is judged.

The places that take the card away need the same treatment. SetData with a different card interrupts first, so that the owner's callback still finds the old card in carddata; with the same card the drag carries on. Reset interrupts before it hides the card. It keeps carddata as before, so a slot that has been reset can still begin a new drag if dragging is allowed. Since carddata is a public field, it can also change without either call, so OnDrag checks the card on every move and interrupts if it no longer qualifies. OnEndDrag marks the end as interrupted in that case too. The owner may then receive an end with carddata set to null, which its handler has to tolerate.

Re-entrancy matters because the owner may well refresh the slots from its end handler. FinishDrag clears isDarging and the stored event before it invokes the callback, so a nested SetData, Reset or SetCanDarg(false) finds no running drag and cannot announce a second end. One consequence is deliberate: switching dragging off and straight back on ends the drag and does not resume it. The player has to press again.

What does not change is the rule for accepting a begin while no drag is running: dragging on, a card set, the card the player's own. The three conditions now live in one method. A press whose drag was refused still clicks as before, since refusal records no pointer. The types of the four public callbacks stay as they are, so existing subscriptions compile. The file's opening comment and the summary on Reset are extended, because both describe behaviour that becomes richer.

A test should feed the listeners made-up PointerEventData with chosen pointer IDs and count callbacks. The main case is begin, SetCanDarg(false), move, click with dragging true, end: exactly one end, marked interrupted, and no click, then a fresh click that passes. Others worth pinning are a normal drop with IsDragInterrupted false, two pointers overlapping, a refused begin followed by SetCanDarg(true) and an end that stays silent, SetData with the same and with another card, Reset in mid-drag, and a lost end followed by a click with dragging false.

@@ -3,6 +3,8 @@
  * and subscribes the click, drag and enter listeners. Drag events pass on only after
  * SetCanDarg(true), only when a card is set and only for the player's own cards. isDarging is set
  * when an accepted drag begins and cleared when it ends, and a click is ignored while it is set.
+ * One pointer owns a drag, and each begin passed on gets one end. The end comes early when dragging
+ * is switched off or the card is cleared or replaced; IsDragInterrupted tells that from a drop.
  * SetData assigns the card and the click callback and shows the card icon.
  */
 using System;
@@ -28,6 +30,9 @@
         Action<TroopItemData> event_btn;
         public Action<PointerEventData, TroopItemData> event_beginDrag;
         public Action<PointerEventData, TroopItemData> event_drag;
+        /// <summary>
+        /// Called once per event_beginDrag, on release or as soon as the drag is interrupted.
+        /// </summary>
         public Action<PointerEventData, TroopItemData> event_endDrag;
         public Action<PointerEventData, TroopItemData> event_enterEvent;
 
@@ -40,6 +45,17 @@
         /// </summary>
         bool isCanDarg = false;
         bool isDarging = false;
+        // Not a real pointer ID: mouse buttons use -1 to -3 and touches count up from 0.
+        const int NoPointer = int.MinValue;
+        // The pointer that owns the drag and the last event it sent.
+        int dragPointerId = NoPointer;
+        PointerEventData dragEvent;
+        // The pointer of an interrupted drag, kept until it is released.
+        int spentPointerId = NoPointer;
+        /// <summary>
+        /// True when the last drag was cut short instead of dropped. Read it in event_endDrag.
+        /// </summary>
+        public bool IsDragInterrupted { get; private set; }
         public int index = 0;
         CombatDataManage combatDataManage;
         protected override void OnInit(object data)
@@ -69,71 +85,111 @@
 
         private void OnEndDrag(PointerEventData obj)
         {
-            // The checks come before the reset, so if dragging is switched off mid-drag, isDarging
-            // stays true and clicks stay ignored.
-            if (isCanDarg == false)
-            {
-                return;
-            }
-            if (carddata == null)
-            {
-                return;
-            }
-            if (carddata.playerType != CombatEum.PlayerType.self)
-            {
-                return;
-            }
+            if (obj.pointerId == spentPointerId)
+            {
+                // The end of this drag was already passed on when it was interrupted.
+                spentPointerId = NoPointer;
+                return;
+            }
+            if (IsDragOwner(obj) == false)
+            {
+                return;
+            }
+            FinishDrag(obj, CanDragCard() == false);
+        }
+
+        private void OnDrag(PointerEventData obj)
+        {
+            // Drag events without an accepted begin-drag or from another pointer are dropped.
+            if (IsDragOwner(obj) == false)
+            {
+                return;
+            }
+            // carddata is public, so the card can change without SetData or Reset.
+            if (CanDragCard() == false)
+            {
+                InterruptDrag();
+                return;
+            }
+            dragEvent = obj;
+            event_drag?.Invoke(obj, this);
+        }
+
+        private void OnBeginDrag(PointerEventData obj)
+        {
+            Debug.Log(" --------- 999 --- isCanDarg = " + isCanDarg);
+            CloseLostDrag(obj);
+            // While one pointer drags the card, a second one cannot start another drag.
+            if (isDarging || CanDragCard() == false)
+            {
+                return;
+            }
+            isDarging = true;
+            dragPointerId = obj.pointerId;
+            dragEvent = obj;
+            IsDragInterrupted = false;
+            event_beginDrag?.Invoke(obj, this);
+        }
+
+        private bool CanDragCard()
+        {
+            return isCanDarg && carddata != null && carddata.playerType == CombatEum.PlayerType.self;
+        }
+
+        private bool IsDragOwner(PointerEventData obj)
+        {
+            return isDarging && obj.pointerId == dragPointerId;
+        }
+
+        /// <summary>
+        /// Ends a running drag while its pointer is still held; does nothing without one.
+        /// </summary>
+        private void InterruptDrag()
+        {
+            if (isDarging == false)
+            {
+                return;
+            }
+            spentPointerId = dragPointerId;
+            FinishDrag(dragEvent, true);
+        }
+
+        private void FinishDrag(PointerEventData obj, bool _isInterrupted)
+        {
+            // Cleared before the callback, which may call SetData, Reset or SetCanDarg again.
             isDarging = false;
+            dragEvent = null;
+            IsDragInterrupted = _isInterrupted;
             event_endDrag?.Invoke(obj, this);
         }
 
-        private void OnDrag(PointerEventData obj)
-        {
-            if (isCanDarg == false)
-            {
-                return;
-            }
-            // Drag events without an accepted begin-drag are dropped.
-            if (isDarging == false)
-            {
-                return;
-            }
-            if (carddata == null)
-            {
-                return;
-            }
-            if (carddata.playerType != CombatEum.PlayerType.self)
-            {
-                return;
-            }
-            event_drag?.Invoke(obj, this);
-        }
-
-        private void OnBeginDrag(PointerEventData obj)
-        {
-            Debug.Log(" --------- 999 --- isCanDarg = " + isCanDarg);
-            if (isCanDarg == false)
-            {
-                return;
-            }
-            if (carddata == null)
-            {
-                return;
-            }
-
-            if (carddata.playerType != CombatEum.PlayerType.self)
-            {
-                return;
-            }
-            isDarging = true;
-            event_beginDrag?.Invoke(obj, this);
+        /// <summary>
+        /// Cleans up after a drag whose end never arrived, for example on a hidden slot.
+        /// </summary>
+        private void CloseLostDrag(PointerEventData obj)
+        {
+            // A pointer stays marked as dragging through the click of its release, so without the
+            // mark this is a new press.
+            if (obj.dragging)
+            {
+                return;
+            }
+            if (IsDragOwner(obj))
+            {
+                InterruptDrag();
+            }
+            if (obj.pointerId == spentPointerId)
+            {
+                spentPointerId = NoPointer;
+            }
         }
 
         private void TroopItemData_onEvent(PointerEventData obj)
         {
-            // A click that arrives while dragging is swallowed so that it does not also select the
-            // slot.
-            if (isDarging == true)
+            CloseLostDrag(obj);
+            // A click that arrives while dragging, or from the release of an interrupted drag, is
+            // swallowed so that it does not also select the slot.
+            if (isDarging || obj.pointerId == spentPointerId)
             {
                 return;
             }
@@ -142,6 +198,11 @@
 
         public void SetData(CardData _carddata, Action<TroopItemData> _event)
         {
+            // A drag belongs to the card it began with, so it ends before another card moves in.
+            if (carddata != _carddata)
+            {
+                InterruptDrag();
+            }
             carddata = _carddata;
             event_btn = _event;
             // The object is named after the card ID, so ID 42 gives "troopsItem_42"; the icon
@@ -166,10 +227,12 @@
         }
 
         /// <summary>
-        /// Hides the card and selection but keeps carddata and the click callback.
+        /// Hides the card and selection but keeps carddata and the click callback. A running drag
+        /// is interrupted first.
         /// </summary>
         public void Reset()
         {
+            InterruptDrag();
             tran_hand.gameObject.SetActive(false);
             SetSelect(false);
         }
@@ -183,6 +246,10 @@
         public void SetCanDarg(bool _isCan)
         {
             isCanDarg = _isCan;
+            if (_isCan == false)
+            {
+                InterruptDrag();
+            }
         }
     }
 }
